The material manage view and the material detail dialog each carry their own copy of the one-dialog-at-a-time guard and failure message box. The copies can drift apart and break that rule. Keep the rule in one place, with what users see unchanged.

ShowManageViewAsync and ShowDetailDialogAsync both do the same bookkeeping around different content. Each returns early when _editDialogOpen is set, sets it, runs its dialog in a try, reports any exception in an error MessageBox and clears the flag in finally. Only the content and the first part of the message differ. Because the two methods share one flag, the rule holds only as long as both copies stay correct: if one forgot to clear it, the other would stop opening too. A third hosted dialog would need yet another copy.

I move that bookkeeping into one private method, ShowExclusiveAsync, which takes the work as a Func<Task> and the message prefix as a string. A delegate fits better than passing just the content and host identifier, because the detail path is more than one Show call: it builds its view model and reopens the same view after a save that returns false. The flag has to stay set across that whole loop, including while SaveMaterialAsync runs, so the loop goes inside the delegate as a unit. The manage view passes a plain lambda returning the task from DialogHost.Show.

The check for fewer than two materials belongs only to the manage view, so it stays there, ahead of the shared guard. That means the count is now read even while a dialog is open, which changes no outcome, since either condition alone still returns without showing anything. With three materials and the flag set, the present combined condition returns at once; under the new lines the count check passes and the shared guard returns. With one material and the flag clear, both forms return before the flag is touched.

Failures must also behave alike. The delegate is invoked inside the try, so an exception thrown directly by DialogHost.Show is caught just like one that surfaces on await. If the detail path throws with the message "x", the box reads "打开详情弹窗失败: x" before and after, and the flag is cleared. A test should pin down that a second request during an open dialog does nothing, and that a dialog can open again after a failure.

@@ -86,15 +86,24 @@
         private async Task ShowManageViewAsync()
         {
             // With fewer than two materials the manage view does not open.
-            if (_editDialogOpen || GetViewModel().Materials.Count < 2) return;
+            if (GetViewModel().Materials.Count < 2) return;
+            await ShowExclusiveAsync("打开新增弹窗失败: ",
+                () => DialogHost.Show(new MaterialManageView(GetViewModel()), "RootDialog"));
+        }
+
+        // Runs show unless a hosted dialog is already open. The flag stays set until show completes,
+        // and a failure is reported with errorPrefix in front of the exception message.
+        private async Task ShowExclusiveAsync(string errorPrefix, Func<Task> show)
+        {
+            if (_editDialogOpen) return;
             _editDialogOpen = true;
             try
             {
-                await DialogHost.Show(new MaterialManageView(GetViewModel()), "RootDialog");
+                await show();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("打开新增弹窗失败: " + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(errorPrefix + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally { _editDialogOpen = false; }
         }
@@ -109,9 +118,7 @@
         // ====== 详情弹窗 ======
         private async Task ShowDetailDialogAsync(Material seed)
         {
-            if (_editDialogOpen) return;
-            _editDialogOpen = true;
-            try
+            await ShowExclusiveAsync("打开详情弹窗失败: ", async () =>
             {
                 var vm = new MaterialEditDialogViewModel(seed);
                 var content = new MaterialEditDialogView { DataContext = vm };
@@ -125,12 +132,7 @@
                     if (!Equals(dlgResult, ContentDialog.DialogOk) || await GetViewModel().SaveMaterialAsync(vm.ToMaterial()))
                         break;
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("打开详情弹窗失败: " + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally { _editDialogOpen = false; }
+            });
         }
     }
 }
